The mic gain view model always offers the compensation point as its secondary value. An owner that wants the secondary control to work the mic gain itself has no way to ask for that. Let the owner choose at construction, keeping today's behaviour as the default.

SecondaryRealValueViewModel unconditionally returns CompensationGainPoint, and its comment describes the two as one control. The constructor takes only the clip flags, so an owner has no say in this. Any screen or surface that reaches the channel through the secondary value therefore always moves the compensation point, even where the operator is meant to adjust the live gain and leave the compensation point alone.

I put the choice in the constructor as an optional boolean, secondaryIsCompensationPoint, and keep it in a readonly field. A settable property would let the answer change after something has already picked up the secondary control, and I would then need some change notification to keep that consumer honest. Fixing it at construction avoids this. I also considered returning null when the compensation point is not wanted, but code working through ISelectableRealValue probably expects a control there, so falling back to RealValueViewModel is the safer answer. With that setting the primary and secondary values are the same control, which is the intent.

The mic channel view model constructs this class with just signalClipFlags. That call still compiles, because the new parameter defaults to true, and its SecondaryRealValueViewModel is still CompensationGainPoint, exactly as under the present lines. Passing signalClipFlags and false is not possible today; with the new parameter it gives RealValueViewModel as the secondary value. CompensationGainPoint itself stays a separate property, so choosing false only changes what the secondary value points at. The assertion on the clip flags still runs first, and the field is set before AddChildren, so anything that reads the secondary value while children are being attached already follows the right choice.

The comment on the property has to change too, since it would no longer hold in every case. A test should pin down that construction with flags alone gives the same instance for SecondaryRealValueViewModel and CompensationGainPoint, and that passing false gives the same instance as RealValueViewModel while CompensationGainPoint remains a different one.

@@ -28,12 +28,13 @@
         public LedSwitchAssignerControlViewModel SelectViewModel { get; private set; }
 
         /// <summary>
-        /// Returns the compensation point, so the secondary value and CompensationGainPoint are one
-        /// control.
+        /// Returns the compensation point by default, so the secondary value and
+        /// CompensationGainPoint are one control. When the owner opts out of that at construction,
+        /// it returns the mic gain itself, the same control as RealValueViewModel.
         /// </summary>
         public RealAssignerControlViewModel SecondaryRealValueViewModel
         {
-            get { return CompensationGainPoint; }
+            get { return this.secondaryIsCompensationPoint ? CompensationGainPoint : RealValueViewModel; }
         }
 
         [CompensatedAnalogueInputControl("Value", CompensatedAnalogueInputParameterId.Gain)]
@@ -65,13 +66,21 @@
         #endregion
 
 
+        private readonly bool secondaryIsCompensationPoint;
+
         /// <summary>
         /// The clip flags object is supplied by the owner and must not be null.
         /// </summary>
-        public CompensatedMicGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags)
+        /// <param name="signalClipFlags">the operating level flags for the channel</param>
+        /// <param name="secondaryIsCompensationPoint"><c>true</c> to offer the compensation point as the
+        /// secondary value; <c>false</c> to offer the mic gain there as well</param>
+        public CompensatedMicGainValueViewModel(
+            IHasCompensationSignalClipFlags signalClipFlags,
+            bool secondaryIsCompensationPoint = true)
         {
             PriroraAssert.Assert(signalClipFlags != null);
             this.SignalClipFlags = signalClipFlags;
+            this.secondaryIsCompensationPoint = secondaryIsCompensationPoint;
 
             this.AddChildren(
                 this.SelectViewModel = new LedSwitchAssignerControlViewModel(),
